The contact selector tests claim that presentation renders only the ticked fields, but they only ever present the contact with the one set of ticks that the test data happens to hold. A selector that ignored the stored ticks and always showed the same fields would still pass.

Let a test say whether the stored contact has its mail and its phone number ticked, and cover the opposite combination: phone number shown, mail address hidden. The existing tests should keep working on the ticks they see today, and the selector itself must not change.

The header comment of these tests promises that presentation renders only the ticked fields. Both tests that start from stored content fetch the `Contact` placeholder, rename its root element from `contact` to `person`, and then create the selector. Nothing in that preparation touches the tick attributes, so each test works with whatever ticks the sample posting carries.

That leaves a gap. With a single combination of ticks, I cannot tell a selector that reads them from one whose set of visible fields is fixed and happens to match. The way to separate the two is to flip the ticks and see the output flip with them. I choose mail and phone because they start out opposite: mail is ticked in the sample and phone is not. Reversing both in one presentation checks one field appearing and another disappearing.

The preparation is the natural place for the choice. The same cast and the same pair of `Replace` calls are written out in both tests, and a third test would need them again with two more replacements. I put them in a helper, `StoredPerson`, with optional `mail` and `phone` arguments whose defaults are the sample's own values. The reedit test calls it bare, and the existing presentation test keeps the returned placeholder in its `stored` variable, so whatever follows there can go on using it.

I consider writing a whole `person` document by hand in the new test, and decide against it. That would repeat the stored structure in a second place, and the test would then depend on my getting every element right. Changing two attributes of the sample keeps the rest of the content identical to what the other tests use. I also consider a parameterised test over all four combinations, but its values would have to be captured by the delegate given to `WebHost.Run`. Whether the host accepts a capturing delegate would still have to be checked, and the reversed pair already shows what matters.

Take a stored root with `Mail="True"` and `Phone="False"`. Today's preparation gives a `person` root with exactly those two values, and there is no way to ask for others. `StoredPerson()` gives the same result, because each attribute is replaced by itself. `StoredPerson(mail: false, phone: true)` gives `Mail="False"` and `Phone="True"`. Joining a `bool` to a string yields `True` or `False` with a capital, which is the spelling the attributes use, so no conversion is needed.

The replacements look for the sample's original values, which has two consequences. If the sample ever spells an attribute differently, the replacement does nothing, but the new test then fails because the phone number is missing or the mail is still there, so this cannot pass silently. Also, a second call in the same request would not turn a flipped tick back. One call per request is all the tests need, so I keep the helper simple.

The new test must show that a contact is rendered at all, otherwise hiding the mail would be trivially true for an empty result. It therefore looks for the link to the contact's posting and for the digits `01234`, which should be the start of the sample contact's phone number. For the mail it configures a replacement of `@` by `[at]` and requires that neither form occurs. An address that slipped through would be caught whether or not the replacement had been applied to it. A bare `@` elsewhere in the rendered control would also trip this, but a contact's name, phone number and link should not contain one.

The explanation of why the root is renamed belongs with the renaming, so it moves into the helper's summary together with what the defaults mean. The header comment lists what the helpers do, and it gains a mention of storing the contact with chosen ticks. Only test code is involved; the selector and the stored format stay as they are.

@@ -3,7 +3,7 @@
  * channel tree of contacts and saves the picked contact under the configured node name, reedit
  * restores the contact and its ticks, and presentation renders only the ticked fields. The helpers
  * search the control tree depth-first for the selected-contact label and for the literal that
- * holds the tree.
+ * holds the tree, and store the contact with the ticks that a test asks for.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -58,6 +58,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Prepares the stored contact of the posting. The root element is renamed so that it
+		/// matches the person NodeName configured on the selector. The defaults are the ticks of
+		/// the sample data: mail is ticked and phone is not.
+		/// </summary>
+		private static XmlPlaceholder StoredPerson(bool mail = true, bool phone = false)
+		{
+			XmlPlaceholder stored = (XmlPlaceholder)CmsHttpContext.Current.Posting.Placeholders["Contact"];
+			stored.XmlAsString = stored.XmlAsString
+				.Replace("<contact ", "<person ").Replace("</contact>", "</person>")
+				.Replace("Mail=\"True\"", "Mail=\"" + mail + "\"")
+				.Replace("Phone=\"False\"", "Phone=\"" + phone + "\"");
+			return stored;
+		}
+
 		/// <summary>The text of the literal holding the channel tree.</summary>
 		private static string Tree(Control parent)
 		{
@@ -108,10 +123,7 @@
 		{
 			WebHost.Run("Templates/Contact.aspx", LibraryPage + "&WBCMODE=AuthoringReedit", () =>
 			{
-				XmlPlaceholder stored = (XmlPlaceholder)CmsHttpContext.Current.Posting.Placeholders["Contact"];
-				// The root element is renamed so that it matches the person NodeName configured on
-				// the selector.
-				stored.XmlAsString = stored.XmlAsString.Replace("<contact ", "<person ").Replace("</contact>", "</person>");
+				StoredPerson();
 				ContactSelector contact = OnPage();
 				Call(contact, "LoadPlaceholderContentForAuthoring", Args(""));
 				Assert.Equal("Ann Reed", SelectedLabel(contact).Text);
@@ -123,12 +135,31 @@
 		}
 
 		[Fact]
+		public void PresentationFollowsChangedTicks()
+		{
+			WebHost.Run("Templates/Contact.aspx", LibraryPage, () =>
+			{
+				StoredPerson(mail: false, phone: true);
+				ContactSelector contact = OnPage();
+				contact.ReplaceList = "@";
+				contact.ReplaceValues = "[at]";
+				Call(contact, "LoadPlaceholderContentForPresentation", Args(""));
+				string html = Render(contact);
+				// The contact itself is still presented, now with its phone number.
+				Assert.Contains("href=\"/Templates/Page.aspx?NRNODEGUID=", html);
+				Assert.Contains("01234", html);
+				// Mail is not ticked, so its address shows neither as stored nor with the @ replaced.
+				Assert.DoesNotContain("@", html);
+				Assert.DoesNotContain("[at]", html);
+			});
+		}
+
+		[Fact]
 		public void PresentationShowsTheTickedValuesOfTheContact()
 		{
 			WebHost.Run("Templates/Contact.aspx", LibraryPage, () =>
 			{
-				XmlPlaceholder stored = (XmlPlaceholder)CmsHttpContext.Current.Posting.Placeholders["Contact"];
-				stored.XmlAsString = stored.XmlAsString.Replace("<contact ", "<person ").Replace("</contact>", "</person>");
+				XmlPlaceholder stored = StoredPerson();
 				ContactSelector contact = OnPage();
 				// Each ReplaceList entry is substituted in the presented text, so an @ is shown as
 				// ' at '.
